A GroupToggleOperator quietly accepts operator text it does not understand. If the XML holds an unknown, misspelt or wrongly cased operator such as "in" or "=>", the object is still built. Its type is the end marker MAX, and later checks on the condition simply never match. Building one from the end marker or an undefined type value likewise gives an empty XML text with no warning. Both cases should fail at once, with a message that names the rejected text or value. For XML text, the message should also list the accepted operator texts, so a broken form definition is easy to find and fix.

Right now the string constructor passes the XML text to xmlrepr2type. That method tries each type from 0 up to, but not including, MAX. It returns the first type whose text from type2xmlrepr matches exactly, and MAX if none does. The constructor stores that result without looking at it, together with the raw text. The enum comment even calls MAX "the result for unrecognised XML text", so this is the documented behaviour. It is still a poor one. Callers branch on OpType against IN, CONTAINS and EQUAL. A condition whose operator came out as MAX falls through every branch, and the form misbehaves with nothing to point at the cause.

The other constructor has the mirror-image gap. It takes a GroupToggleOperatorTypes value and derives the XML text through type2xmlrepr. That method's default branch returns "" for MAX and for any cast integer outside the enum. Passing GroupToggleOperatorTypes.MAX, or (GroupToggleOperatorTypes)42, gives an operator whose XmlRepresentation is empty. Written back out, that would be an operator the parser cannot read again.

Take two examples. Today, new GroupToggleOperator("in") gives OpType MAX and XmlRepresentation "in". With the fix, it throws an ArgumentException for parameter xmlRepr whose message reads: Unknown group toggle operator "in" in XML; expected one of "<>", "=", "<", ">", "<=", ">=", "IN", "CONTAINS". The list follows the enum order. Today, new GroupToggleOperator(GroupToggleOperatorTypes.MAX, "x") gives an XML text of "". With the fix, it throws an ArgumentOutOfRangeException for opType that carries the bad value.

I want the parse step itself to stay as it is. xmlrepr2type still returns MAX when nothing matches, and type2xmlrepr still returns "" for the default case. The parse loop relies on that mapping, and MAX works well as an internal "not found" value. The check belongs in the constructor, which knows the text came from XML and can say so. I also considered a nullable result or an out parameter from xmlrepr2type. That would change a private signature and buy nothing over one comparison against MAX.

For the type constructor, I check the range up front, before any field is assigned. Anything below zero or at or above MAX is rejected. Comparing an enum against the literal 0 compiles without a cast, and checking against MAX covers both the marker and any undefined value above it. I use ArgumentOutOfRangeException with the actual value because that is the usual exception for a bad enum argument. The string constructor gets a plain ArgumentException, because there the problem is the content of the text, not a range.

The list of accepted texts should come from the same mapping, not from a hand-written string. Otherwise it would drift as soon as someone adds an operator. A small private method builds it by walking 0 to MAX through type2xmlrepr, using the same loop bound as xmlrepr2type. Each entry is quoted, so whitespace problems are visible. The rejected text is quoted too, because " = " with stray spaces fails the exact match and would look identical to "=" without quotes.

Edge cases. Null still goes through xmlrepr2type unchanged. The == comparison of null against each text is simply false, so the result is MAX. The message then shows (null) instead of a pair of empty quotes. The empty string also fails to match, because every real operator text is non-empty, so it is rejected as "". Case stays strict, as the xmlrepr2type comment promises, so "in" and "contains" are refused. [Serializable] deserialization does not run constructors, so already serialized objects are not re-validated.

Callers that pass valid input see no difference. Condition builds its default as GroupToggleOperator(GroupToggleOperatorTypes.EQUAL, "="), which passes the range check and still yields "=". The OpType checks elsewhere are untouched. Whoever reads operators from XML will now get an exception for bad input, where before it got a silent MAX. That exception is the point of the change. Those call sites should probably be checked to make sure they let it surface with context instead of swallowing it.

Some comments must change with the behaviour. The enum comment should no longer say that MAX is what unrecognised text produces; it should say that both constructors reject MAX. The string constructor's summary should state the exact-match rule and the exception, and the xmlrepr2type example should note that the constructor rejects the MAX result. Tests should cover these cases:
- every valid text round-trips to its type and back;
- "in", "", " = " and null each throw ArgumentException with ParamName xmlRepr and the full accepted list in the message;
- MAX and (GroupToggleOperatorTypes)42 throw ArgumentOutOfRangeException with ParamName opType;
- EQUAL with "=" still gives XmlRepresentation "=".

@@ -7,8 +7,8 @@
 namespace FormObjectClass
 {
     /// <summary>
-    /// MAX marks the end of the real operators and is the result for unrecognised XML text. The
-    /// parse loop depends on it staying last.
+    /// MAX marks the end of the real operators and is never a valid operator itself: both
+    /// constructors reject it. The parse loop depends on it staying last.
     /// </summary>
     public enum GroupToggleOperatorTypes { NOT_EQUAL, EQUAL, r_lt, r_gt, r_leq, r_geq, IN, CONTAINS, MAX };
     [Serializable]
@@ -18,17 +18,30 @@
         private string _humanReadableRepresentation;
         private string _xmlRepresentation;
         /// <summary>
+        /// The XML text must match one operator exactly and case-sensitively; anything else,
+        /// including null, raises an ArgumentException naming the rejected text and the accepted ones.
         /// The display text starts empty, so ToString returns an empty string until
         /// HumanReadableRepresentation is set.
         /// </summary>
         public GroupToggleOperator (string xmlRepr)
         {
             this._optype = xmlrepr2type(xmlRepr);
+            if (this._optype == GroupToggleOperatorTypes.MAX)
+            {
+                string shown = (xmlRepr == null) ? "(null)" : "\"" + xmlRepr + "\"";
+                throw new ArgumentException("Unknown group toggle operator " + shown
+                    + " in XML; expected one of " + acceptedXmlRepresentations() + ".", "xmlRepr");
+            }
             this._xmlRepresentation = xmlRepr;
             this._humanReadableRepresentation = "";
         }
         public GroupToggleOperator(GroupToggleOperatorTypes opType, string representation)
         {
+            if (opType < 0 || opType >= GroupToggleOperatorTypes.MAX)
+            {
+                throw new ArgumentOutOfRangeException("opType", opType,
+                    "Group toggle operator type must be one of the operators before MAX.");
+            }
             this._optype = opType;
             this._xmlRepresentation = type2xmlrepr(opType);
             this._humanReadableRepresentation = representation;
@@ -56,7 +69,7 @@
         /// <summary>
         /// Tries each type from 0 up to MAX and returns the first whose XML text matches exactly
         /// and case-sensitively. For example, "&lt;=" matches at index 4, r_leq, while "in" matches
-        /// nothing and gives MAX.
+        /// nothing and gives MAX, which the constructor then rejects.
         /// </summary>
         private GroupToggleOperatorTypes xmlrepr2type(string xmlrepr)
         {
@@ -71,6 +84,19 @@
         }
 
 
+        /// <summary>
+        /// Lists every accepted XML text in enum order, each in quotes, for error messages.
+        /// </summary>
+        private string acceptedXmlRepresentations()
+        {
+            string[] accepted = new string[(int)GroupToggleOperatorTypes.MAX];
+            for (int lauf = 0; lauf < (int)GroupToggleOperatorTypes.MAX; ++lauf)
+            {
+                accepted[lauf] = "\"" + type2xmlrepr((GroupToggleOperatorTypes)lauf) + "\"";
+            }
+            return String.Join(", ", accepted);
+        }
+
         public GroupToggleOperatorTypes OpType { get { return this._optype; } }
         public string HumanReadableRepresentation { get { return this._humanReadableRepresentation; } set { this._humanReadableRepresentation = value; } }
         public string XmlRepresentation { get { return this._xmlRepresentation; }}
